A filled vector shape only needs a fill color when at least one of its subpaths ends where it started. If a user draws an outline and stops short of the first point, Fill has no effect on that subpath, and nothing tells the calling code why. Callers should be able to ask whether a shape contains an open subpath, and to have all open subpaths closed with a straight line back to their starts, learning whether anything changed. Shapes must never be closed unless a caller asks, and the existing closed-path result must stay the same.

Whether Fill matters for a shape is decided by RequiresFillColor, which is m_bFill && m_bHasClosedPath. The second flag comes from UpdateHasClosedPath, which compares the last point of each subpath, pt, with that subpath's oStartPoint. If no subpath returns to its start, the flag stays false and turning Fill on asks for no color. That is a sensible rule, but the component never reports the opposite fact, namely that some subpath is open.

The present scan could not answer that question even if I exposed its flag. It returns as soon as it meets one closed subpath, because one is enough for m_bHasClosedPath. A shape with a closed first subpath and an open second one therefore looks the same as a fully closed shape. A false flag does not settle it either, since an empty point list also gives false.

Take Start(0,0), Line(10,0), Line(10,5) with Fill on. The scan ends with pt at (10,5) and oStartPoint at (0,0), so m_bHasClosedPath is false and RequiresFillColor is false. With the new lines those two results are the same, but HasOpenPath is true. Calling CloseOpenPaths then puts Line(0,0) at index 3 and returns true. After that m_bHasClosedPath is true, HasOpenPath is false and RequiresFillColor is true.

A mixed shape shows why the early return has to go. With Start(0,0), Line(4,0), Line(4,4), Line(0,0), Start(10,0), Line(14,0), the present scan stops at the second Start, index 4, and never looks at the rest. The new scan records the closed subpath there, carries on, and finds that the last one ends at (14,0) instead of (10,0). Both flags are then true, and CloseOpenPaths adds only Line(10,0) at index 6.

I considered closing open subpaths automatically whenever Fill is on. That would add a visible edge to shapes that people have deliberately left open, and it would change how existing line styles look. An explicit call leaves that decision with the caller, and HasOpenPath lets an editor ask the user first. The closing edge is an ordinary Line item, a type the component already has, so no new item type is needed and the stored format should not be affected.

I also considered a separate loop for closing, but it would repeat the rules for finding the current point, and the two copies could drift apart. Instead the existing loop moves into ScanPaths, which takes pCloseOpen, and UpdateHasClosedPath becomes a call to it with false. The public name and signature of UpdateHasClosedPath stay, so anyone who calls it after changing the points still can. The decision at the end of a subpath lives in EndSubpath, which is used both at each Start and after the loop.

Inserting into the list while walking it needs care. When a Start at index i ends an open subpath, the closing Line goes in at i and pushes that Start to i + 1. EndSubpath returns true in that case and the loop increments i, so it stands on the same Start again and does not process it twice. The local variable point was read before the insertion, so pt and oStartPoint still take the right value. For the last subpath the insertion index is m_oPoints.Count, which simply appends.

The first Start has no subpath before it. Today the float.MaxValue sentinel in oStartPoint makes that comparison fail, which is harmless when only closed subpaths are counted. For open ones it would be wrong, because the failed comparison would report an open subpath and could even insert a line to the sentinel. The bStarted flag prevents this, and it also means that items with no Start before them count as neither open nor closed. A Start with nothing after it still compares equal to itself, so it keeps counting as closed.

The new flag must also travel with a copy, so the private copy constructor takes m_bHasOpenPath next to m_bHasClosedPath. ALineComponent creates this component from an array, from an XML element, or with no arguments, and none of those calls has to change. A shape without points has no open subpath, so the field's default of false is right for the parameterless case. Like the existing flag, HasOpenPath reflects the last scan, and its comment tells callers to run UpdateHasClosedPath after changing Points.

Tests should pin down both example shapes, including the position and coordinates of each added Line and the return value. A second call to CloseOpenPaths should return false and leave the list alone. Two open subpaths in a row are worth a case, because they exercise the index shift. An empty list, and a list that begins with a Line and has no Start, should both report no open subpath and gain no points. Finally, a clone of an open shape should report HasOpenPath as true.

@@ -44,6 +44,7 @@
         private bool m_bFill;
 
         private bool m_bHasClosedPath;
+        private bool m_bHasOpenPath;
 
         /// <summary>
         /// Default constructor.
@@ -104,6 +105,7 @@
             m_bFill = pCopyFrom.m_bFill;
 
             m_bHasClosedPath = pCopyFrom.m_bHasClosedPath;
+            m_bHasOpenPath = pCopyFrom.m_bHasOpenPath;
         }
 
         /// <summary>
@@ -151,6 +153,12 @@
         /// A fill color is needed only when fill is on and at least one subpath actually closes.
         /// </summary>
         internal override bool RequiresFillColor => m_bFill && m_bHasClosedPath;
+
+        /// <summary>
+        /// Indicates whether at least one subpath does not end at its Start point, so that Fill has
+        /// no effect on it. Call UpdateHasClosedPath after changing Points to refresh it.
+        /// </summary>
+        public bool HasOpenPath => m_bHasOpenPath;
 
         /// <summary>
         /// Indicates whether the component is vertically centered or not.
@@ -261,11 +269,54 @@
         }
 
         /// <summary>
-        /// Updates the HasClosedPath flag that is used in a couple of places.
+        /// Updates the closed path and open path flags that are used in a couple of places.
         /// </summary>
         public void UpdateHasClosedPath()
         {
+            ScanPaths(false);
+        }
+
+        /// <summary>
+        /// Closes every open subpath by adding a Line item back to its Start point.
+        /// </summary>
+        /// <returns>Returns true if at least one subpath was closed, or false otherwise.</returns>
+        public bool CloseOpenPaths()
+        {
+            int nCount = m_oPoints.Count;
+            ScanPaths(true);
+            return m_oPoints.Count > nCount;
+        }
+
+        /// <summary>
+        /// Records whether the subpath that ends before the given index is closed or open.
+        /// </summary>
+        /// <returns>Returns true if a closing Line was inserted at the index.</returns>
+        private bool EndSubpath(int pIndex, BBPointF pLast, BBPointF pStart, bool pCloseOpen)
+        {
+            bool bOpen = !GraphicUtil.ComparePoints(pLast, pStart);
+            if (bOpen && !pCloseOpen)
+            {
+                m_bHasOpenPath = true;
+                return false;
+            }
+
+            if (bOpen)
+            {
+                m_oPoints.Insert(pIndex, new VectorItemPoint(VectorItemType.Line, pStart));
+            }
+
+            m_bHasClosedPath = true;
+            return bOpen;
+        }
+
+        /// <summary>
+        /// Walks all subpaths and sets both path flags, closing open subpaths on request.
+        /// </summary>
+        private void ScanPaths(bool pCloseOpen)
+        {
             m_bHasClosedPath = false;
+            m_bHasOpenPath = false;
+            bool bStarted = false;
             BBPointF oStartPoint = new BBPointF(float.MaxValue, float.MaxValue);
             BBPointF pt = BBPointF.Empty;
 
@@ -276,13 +327,13 @@
                 switch (m_oPoints[i].Type)
                 {
                     case VectorItemType.Start:
-                        // check to see if our start point is the same as our end point
-
-                        if (GraphicUtil.ComparePoints(pt, oStartPoint))
+                        // A Start ends the subpath before it. An inserted Line moves this Start
+                        // one position further.
+                        if (bStarted && EndSubpath(i, pt, oStartPoint, pCloseOpen))
                         {
-                            m_bHasClosedPath = true;
-                            return;
+                            i++;
                         }
+                        bStarted = true;
 
                         pt = point;
                         oStartPoint = point;
@@ -305,9 +356,9 @@
                 }
             }
 
-            if (GraphicUtil.ComparePoints(pt, oStartPoint))
-            {
-                m_bHasClosedPath = true;
+            if (bStarted)
+            {
+                EndSubpath(m_oPoints.Count, pt, oStartPoint, pCloseOpen);
             }
         }
 
